The three damage hooks each repeat the same guarded check and build their log description on every hit, even when no enemy weapon rules are in force. Deciding what a rule set forbids should be one shared step, with unchanged results and log text.

Today every damage hook (DamagePlayer, KillPlayer, HitEnemy) calls `Run(() => Spares(self, "..." + name), false)`. `Spares` is a static method that reads `current`, decides whether the victim is a player or an enemy, logs, and returns the verdict. The error guard is therefore copied into each hook. The description string is also concatenated before `Spares` can find out that `current` is null, which is the normal case for nearly all damage in the game. Finally, the question "does this rule set forbid hurting this victim" sits in `Spares` and not on `Rules`, next to `AllowsAll`.

I want `Rules` to answer that question itself through a small `Forbids(Component)` member, so the player-or-enemy test lives beside the fields it reads. `Spares` then becomes the single guarded check. It calls `Run` internally and has to be an instance method for that, since the hooks already call `Run` from instance context. It takes the description as a `Func<string>`, so the description is built only when the damage is skipped. I considered a separate wrapper around the existing static `Spares`, but that would keep two methods doing one job. Folding `Run` in keeps the error handling in one place, and an exception thrown while building the description is still caught and lets the damage through, as it does now.

Results and messages stay the same. With no rules in force, a DamagePlayer call on a player named "Alice" returns false as before. The difference is that the string "damage to Alice" is no longer built. Under rules (true, false, "calm"), a HitEnemy on an enemy named "Hoarding bug" still logs "Weapon damage: hit on Hoarding bug skipped (calm)" and skips `orig`. A DamagePlayer on Alice under the same rules still goes through without a log. A null `enemyType` still produces "hit on " in the log.

A test should check that `Forbids` returns true for a `PlayerControllerB` only when `HurtPlayers` is false, and true for other components only when `HurtEnemies` is false. The existing tests for the damage hooks should pass unchanged.

@@ -29,6 +29,9 @@
         }
 
         public bool AllowsAll => HurtPlayers && HurtEnemies;
+
+        /// <summary>Whether these rules forbid hurting the given player or enemy.</summary>
+        public bool Forbids(Component victim) => victim is PlayerControllerB ? !HurtPlayers : !HurtEnemies;
     }
 
     private static readonly List<Func<EnemyAI, Rules?>> sources = new();
@@ -94,31 +97,30 @@
     private void PlayerControllerB_DamagePlayer(On.GameNetcodeStuff.PlayerControllerB.orig_DamagePlayer orig, PlayerControllerB self,
         int damageNumber, bool hasDamageSFX, bool callRPC, CauseOfDeath causeOfDeath, int deathAnimation, bool fallDamage, Vector3 force)
     {
-        if (Run(() => Spares(self, "damage to " + self.playerUsername), false)) return;
+        if (Spares(self, () => "damage to " + self.playerUsername)) return;
         orig(self, damageNumber, hasDamageSFX, callRPC, causeOfDeath, deathAnimation, fallDamage, force);
     }
 
     private void PlayerControllerB_KillPlayer(On.GameNetcodeStuff.PlayerControllerB.orig_KillPlayer orig, PlayerControllerB self,
         Vector3 bodyVelocity, bool spawnBody, CauseOfDeath causeOfDeath, int deathAnimation, Vector3 positionOffset)
     {
-        if (Run(() => Spares(self, "killing " + self.playerUsername), false)) return;
+        if (Spares(self, () => "killing " + self.playerUsername)) return;
         orig(self, bodyVelocity, spawnBody, causeOfDeath, deathAnimation, positionOffset);
     }
 
     private void EnemyAI_HitEnemy(On.EnemyAI.orig_HitEnemy orig, EnemyAI self, int force, PlayerControllerB playerWhoHit, bool playHitSFX, int hitID)
     {
-        if (Run(() => Spares(self, "hit on " + self.enemyType?.enemyName), false)) return;
+        if (Spares(self, () => "hit on " + self.enemyType?.enemyName)) return;
         orig(self, force, playerWhoHit, playHitSFX, hitID);
     }
 
-    // True when the rules in force forbid hurting this player or enemy.
-    private static bool Spares(Component victim, string what)
+    // True when the rules in force forbid hurting this player or enemy; a check that fails lets the damage through.
+    private bool Spares(Component victim, Func<string> what) => Run(() =>
     {
-        if (!(current is Rules r)) return false;
-        bool spared = victim is PlayerControllerB ? !r.HurtPlayers : !r.HurtEnemies;
-        if (spared) Log.Debug("Weapon damage: " + what + " skipped (" + r.Why + ")");
-        return spared;
-    }
+        if (!(current is Rules r) || !r.Forbids(victim)) return false;
+        Log.Debug("Weapon damage: " + what() + " skipped (" + r.Why + ")");
+        return true;
+    }, false);
 
     // The enemy holding the item: the one the game names, else the one whose body the item follows.
     private static EnemyAI Holder(GrabbableObject item)
